Switching the monitor to another resolution or refresh rate means every caller fills in a DEVMODE itself and calls ChangeDisplaySettingsEx straight into the registry. Nothing tries the mode first, nothing says which DEVMODE members are meant to change, and what comes back is a bare integer whose values are defined nowhere in the code. A mode the driver rejects is only noticed after the attempt, and the reason is opaque. We want one supported way to apply an enumerated mode that checks it is acceptable before committing it and reports the outcome as a named result.

Today the display-mode support is a thin layer. `DEVMODE` mirrors the ANSI Win32 struct, `NativeMethods` exposes `EnumDisplaySettings` and `ChangeDisplaySettingsEx`, and `DisplaySettingsFlags` has a single member, `CDS_UPDATEREGISTRY = 1`. The caller that applies a mode reads the current settings with mode number -1, overwrites `dmPelsWidth`, `dmPelsHeight`, `dmBitsPerPel` and `dmDisplayFrequency` from a `Resulution_Freq` and a frequency, and then calls `ChangeDisplaySettingsEx` with `CDS_UPDATEREGISTRY`, keeping the result as `int ires`.

That sequence has three gaps that all come from this file offering nothing better. There is no `CDS_TEST` value, so a caller cannot ask the driver whether a mode would work without actually applying it and writing it to the registry. There are no `dmFields` bits, so a caller cannot mark exactly which members it changed and is left with whatever the read of the current settings put there. And there is no type for the DISP_CHANGE codes, so `ires` is a raw number whose meaning each caller has to know by heart. The -1 passed as the mode number is a magic value for the same reason.

I want this file to own the whole "apply a mode" job. First, `DisplaySettingsFlags` gets `[Flags]` and `CDS_TEST = 2`; the existing `CDS_UPDATEREGISTRY = 1` stays exactly as it is, so the current call still compiles and passes the same value. Second, a `DisplayChangeResult` enum with the documented codes, from `Successful = 0` and `Restart = 1` down through `Failed = -1` to `BadDualView = -6`. Third, a `DisplayFields` flags enum for the four dmFields bits that a resolution and refresh change touches. Fourth, an `ENUM_CURRENT_SETTINGS = -1` constant on `NativeMethods`. Finally, an `ApplyMode` method that does the read, modify, test and commit in one place, plus an overload that takes a `Resulution_Freq` and a frequency, since that is the shape in which callers hold an enumerated mode. The `dmFields` member gets a short comment pointing at the new bits.

I considered changing the return type of the `ChangeDisplaySettingsEx` extern to the new enum, which marshals identically. But the caller assigns its result to an `int`, and there is no implicit conversion from an enum, so that line would stop compiling. The extern stays as it is, and the enum appears only on the new method, which casts the int. Likewise I leave `DisplaySettingsFlags` as the parameter type; `[Flags]` changes nothing about how it marshals.

Inside `ApplyMode` I start from `EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ...)` rather than from a blank struct. That keeps every member I do not touch as the driver reports it, and it mirrors what the existing caller already does. If that read fails, the method returns `Failed` and makes no change call at all. `dmFields` is then set to exactly width, height, depth and frequency, so the driver is told which four members are being asked for and nothing else.

The test step needs care. A `CDS_TEST` call can report `Restart`, meaning the mode is valid but only takes effect after a reboot. Treating that as a refusal would block a legitimate mode. So the method goes on to the committing call when the test gives either `Successful` or `Restart`, and returns the test result unchanged for anything else. The committing call uses `CDS_UPDATEREGISTRY`, the same flag used today, and its result is returned as the enum.

Two examples make the behaviour concrete. Suppose a caller asks for 1920×1080 at 32 bits and 75 Hz and the panel does not support 75 Hz. Today the single call goes straight to the committing change, and the caller gets back -2, which it has no name for. With the new method, the `CDS_TEST` call returns -2, `ApplyMode` returns `BadMode`, and no committing call is made. Now suppose the caller asks for 1920×1080 at 32 bits and 60 Hz, which is supported. The test gives 0, the committing call gives 0, and the caller receives `Successful`.

The existing caller keeps working unchanged. Moving it onto `ApplyMode` is a follow-up in the window code and is not needed here. The overload simply forwards `mode.width`, `mode.height` and `mode.bit`. To reach `Resulution_Freq` from the `DeviceLib` namespace, the file needs a `using` for `Seltevia.OSD.Helper`; that namespace is declared in this same file, so it always resolves.

A test should pin down several things. A supported mode yields `Successful`, or `Restart` where the driver demands it. An unsupported frequency yields `BadMode` and leaves the current mode in place. An unknown device name makes the initial read fail and yields `Failed` without any change call. `dmFields` sent to the driver equals exactly the four bits. And the overload gives the same result as the explicit-argument call for the same values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using Seltevia.OSD.Helper;
 
 namespace Seltevia.OSD.Helper
 {
@@ -20,9 +21,34 @@
 
 namespace Seltevia.OSD.DeviceLib
 {
+    [Flags]
     public enum DisplaySettingsFlags
     {
-        CDS_UPDATEREGISTRY = 1
+        CDS_UPDATEREGISTRY = 1,
+        CDS_TEST = 2
+    }
+
+    /// <summary>The DISP_CHANGE codes that ChangeDisplaySettingsEx returns.</summary>
+    public enum DisplayChangeResult
+    {
+        Successful = 0,
+        Restart = 1,
+        Failed = -1,
+        BadMode = -2,
+        NotUpdated = -3,
+        BadFlags = -4,
+        BadParam = -5,
+        BadDualView = -6
+    }
+
+    /// <summary>The dmFields bits for the display mode members of DEVMODE.</summary>
+    [Flags]
+    public enum DisplayFields
+    {
+        DM_BITSPERPEL = 0x40000,
+        DM_PELSWIDTH = 0x80000,
+        DM_PELSHEIGHT = 0x100000,
+        DM_DISPLAYFREQUENCY = 0x400000
     }
 
     /// <summary>The Win32 DEVMODE, ANSI layout with the display fields (what the ANSI calls below take).</summary>
@@ -35,6 +61,7 @@
         public short dmDriverVersion;
         public short dmSize;
         public short dmDriverExtra;
+        /// <summary>Which members hold valid values, as DisplayFields bits.</summary>
         public int dmFields;
         public int dmPositionX;
         public int dmPositionY;
@@ -65,10 +92,45 @@
 
     public static class NativeMethods
     {
+        /// <summary>modeNum for EnumDisplaySettings that reads the mode in use.</summary>
+        public const int ENUM_CURRENT_SETTINGS = -1;
+
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern int EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern int ChangeDisplaySettingsEx(string deviceName, ref DEVMODE devMode, IntPtr hwnd, DisplaySettingsFlags flags, IntPtr lParam);
+
+        /// <summary>
+        /// Switches the device to the given mode: starts from the current settings, marks only
+        /// size, depth and frequency as changed, tests the mode first and stores it in the
+        /// registry only if the test accepts it.
+        /// </summary>
+        public static DisplayChangeResult ApplyMode(string deviceName, int width, int height, int bitsPerPel, int frequency)
+        {
+            DEVMODE devMode = new DEVMODE();
+            devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            if (EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref devMode) == 0)
+                return DisplayChangeResult.Failed;
+
+            devMode.dmPelsWidth = width;
+            devMode.dmPelsHeight = height;
+            devMode.dmBitsPerPel = bitsPerPel;
+            devMode.dmDisplayFrequency = frequency;
+            devMode.dmFields = (int)(DisplayFields.DM_PELSWIDTH | DisplayFields.DM_PELSHEIGHT
+                | DisplayFields.DM_BITSPERPEL | DisplayFields.DM_DISPLAYFREQUENCY);
+
+            DisplayChangeResult test = (DisplayChangeResult)ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, DisplaySettingsFlags.CDS_TEST, IntPtr.Zero);
+            if (test != DisplayChangeResult.Successful && test != DisplayChangeResult.Restart)
+                return test;
+
+            return (DisplayChangeResult)ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, DisplaySettingsFlags.CDS_UPDATEREGISTRY, IntPtr.Zero);
+        }
+
+        /// <summary>Applies an enumerated mode at the given refresh rate; see ApplyMode.</summary>
+        public static DisplayChangeResult ApplyMode(string deviceName, Resulution_Freq mode, int frequency)
+        {
+            return ApplyMode(deviceName, mode.width, mode.height, mode.bit, frequency);
+        }
     }
 }
